When a taxi ride is called off, the client always gets the same line, "*el taxi cancelo el viaje*", whatever the cause. A player who loses a ride to a fire in the destination room cannot tell that apart from being handcuffed or being on duty, and so does not know whether asking again makes sense.

The cancellation message should state the cause, in the same Spanish chat style. A ride whose request is simply no longer active should keep today's plain text. Which situations cancel a ride, and what gets cleared afterwards, must stay as they are.

The present check is one long condition that joins nine tests with "or": Arrestado, Muerto, Paralizado, Frozen on the room user, Esposado, SolicitandoTaxi being false, the "valores" permission together with Trabajando, a fire in the current room, and a fire in the Taxi destination. Any of them leads to the same Juego.Chat call with one fixed text. By the time that call runs, the code knows only that something matched, so the cause is lost inside the condition itself.

That matters most for the destination fire. Someone who is arrested or handcuffed probably has other signs of it, but a fire in a room the client is not in may well come as a surprise. The fixed text gives no hint that another destination would work, or that waiting would help.

I want the decision and the wording to come from one place. A private method, MensajeCancelacion, runs the tests one after another and returns the full message for the first that matches, or null when the ride can go on. Execute then asks for the message once and cancels if it is not null. The alternative is to keep the long condition and work out the cause inside its body, but that writes every test twice, and the two copies could drift apart until a ride is cancelled with no matching reason.

I return whole messages and not just a reason to be glued onto a prefix. The withdrawn request has no reason to add, so a prefix scheme would need an empty reason and a special case for the punctuation. Whole strings repeat a few words, but each one reads exactly as the client gets it and can be searched for directly. The chat style argument stays 6 for all of them.

Order is the part to be careful with, since several tests can hold at once. I keep the order of the present condition, so the personal states come before the withdrawn request, and the fires come last. A client with Arrestado true and SolicitandoTaxi false therefore reads about the arrest, which is the more useful fact. If both fire tests hold because the destination is the current room, the current room is named. Paralizado and Frozen share one message, because to the passenger both amount to not being able to move. Merging them skips nothing, as they already stand next to each other.

Take a client in room 10 with Taxi at 25, SolicitandoTaxi true, no other state set, and Juego.Incendio true with IncendioId 25. Today the last test matches and the text is "*el taxi cancelo el viaje*". With the new method the earlier tests fall through and the text becomes "*el taxi cancelo el viaje: hay un incendio en el destino*". Change only IncendioId to 30 and neither fire test matches: the condition is false today, and the method returns null, so the ride goes on in both versions.

The set of cancelling situations must not move. Each test carries over with the same operands, and both fire comparisons still require Juego.Incendio, so an old IncendioId left behind by a fire that is out does not stop anyone. Setting Taxi and TaxiTiempo to 0 and SolicitandoTaxi to false still follows the message. The method reads Client.GetRoomUser().Frozen without a null test of its own, which is fine because Execute returns before calling it when there is no room user. The comment about the "valores" permission and the fires belongs with the tests, so it moves there, and the file header gains a line saying that the message names the cause.

A test should pin one message per cause, the plain text when only SolicitandoTaxi is false, and the arrest message when both apply. It should also check that Trabajando without the "valores" permission does not cancel, and that a matching IncendioId with Incendio false does not either. It still has to be checked that nothing else in the program compares the old text, though that seems unlikely for a chat line.

@@ -3,6 +3,7 @@
  * room stored in Taxi. Each Execute call removes 1000 ms and lowers the client's TaxiTiempo once
  * per 60 calls. If the client becomes unable to travel, or a fire is active in the current or
  * destination room, the ride is cancelled and Taxi, TaxiTiempo and SolicitandoTaxi are cleared.
+ * The chat message sent on cancellation names the cause.
  */
 using System;
 
@@ -23,6 +24,42 @@
             TiempoRestante = Client.GetRoleplay().TaxiTiempo * 1000;
         }
 
+        /// <summary>
+        /// Mensaje para el cliente si el viaje debe cancelarse, o null si puede continuar.
+        /// </summary>
+        private string MensajeCancelacion()
+        {
+            // The first cause that applies is the one reported.
+            if (Client.GetRoleplay().Arrestado)
+                return "*el taxi cancelo el viaje: el pasajero esta arrestado*";
+
+            if (Client.GetRoleplay().Muerto)
+                return "*el taxi cancelo el viaje: el pasajero esta muerto*";
+
+            if (Client.GetRoleplay().Paralizado || Client.GetRoomUser().Frozen)
+                return "*el taxi cancelo el viaje: el pasajero no puede moverse*";
+
+            if (Client.GetRoleplay().Esposado)
+                return "*el taxi cancelo el viaje: el pasajero esta esposado*";
+
+            // The request is no longer active, so there is no further cause to report.
+            if (!Client.GetRoleplay().SolicitandoTaxi)
+                return "*el taxi cancelo el viaje*";
+
+            // A working client with the "valores" permission can't ride.
+            if (Juego.EmpleoPermiso(Client, "valores") && Client.GetRoleplay().Trabajando)
+                return "*el taxi cancelo el viaje: el pasajero esta trabajando*";
+
+            // A fire in either the current room or the Taxi destination cancels the ride.
+            if (Client.GetHabbo().CurrentRoomId == Juego.IncendioId && Juego.Incendio)
+                return "*el taxi cancelo el viaje: hay un incendio en esta sala*";
+
+            if (Client.GetRoleplay().Taxi == Juego.IncendioId && Juego.Incendio)
+                return "*el taxi cancelo el viaje: hay un incendio en el destino*";
+
+            return null;
+        }
+
         public override void Execute()
         {
             try
@@ -38,13 +75,10 @@
                 if (Client.GetRoomUser() == null)
                     return;
 
-                // A working client with the "valores" permission can't ride, and a fire in either
-                // the current room or the Taxi destination cancels the ride.
-                if (Client.GetRoleplay().Arrestado || Client.GetRoleplay().Muerto || Client.GetRoleplay().Paralizado || Client.GetRoomUser().Frozen ||
-                    Client.GetRoleplay().Esposado || !Client.GetRoleplay().SolicitandoTaxi || (Juego.EmpleoPermiso(Client, "valores") && Client.GetRoleplay().Trabajando) ||
-                   (Client.GetHabbo().CurrentRoomId == Juego.IncendioId && Juego.Incendio) || (Client.GetRoleplay().Taxi == Juego.IncendioId && Juego.Incendio))
+                string Mensaje = MensajeCancelacion();
+                if (Mensaje != null)
                 {
-                    Juego.Chat(Client, "*el taxi cancelo el viaje*", 6);
+                    Juego.Chat(Client, Mensaje, 6);
                     Client.GetRoleplay().Taxi = 0;
                     Client.GetRoleplay().TaxiTiempo = 0;
                     Client.GetRoleplay().SolicitandoTaxi = false;
